Each dispatched queue item reads the local clock five times in `Start`: two item stamps plus three launcher status changes. Every read pays for local-time conversion. The start and completion stamps of the item and the launcher should come from one clock read at each end of the dispatch.

Every queued item goes through `Start` once, on a pool thread, so whatever it does besides the HTTP call is paid for each item. Today the start of the method stamps `QueueLinkedItem.ProcDateTime` with `System.DateTime.Now` and then assigns `Status = Ready`. The `Status` setter reads `System.DateTime.Now` again for `LastStatusTime`. The end of the method does the same: the finally block stamps `ProcDateTime` with `DateTime.Now`, and `Status = Finished` reads the clock once more. Together with the `Launched` transition that makes five `DateTime.Now` calls per item. Each one converts UTC to local time, which is not free. The pairs read at the same moment also come out a few ticks apart for no reason.

I read the clock once at entry into a local `startTime`. That value goes to `ProcDateTime`, and I also write it straight to `_Status` and `LastStatusTime` for the Ready state, skipping the setter. In the finally block I read the clock into `doneTime`, declared beside `resultCd`, and use it for `ProcDateTime`. After the try, the Finished state is written with the same value. The `Launched` transition keeps going through the setter, because it marks a separate moment after the HTTP request returns. Changing the setter itself, or switching to `UtcNow`, would alter what `LastStatusTime` means to whatever probably compares it against local time, so I leave the property and `Stop` alone. The result is three clock reads instead of five.

`doneTime` is assigned only in the finally block, and C# treats that as definite assignment after the try-catch-finally. So `doneTime` is definitely assigned where the Finished stamp uses it. If the thread is aborted from `Stop`, the finally still runs and the abort then propagates, so the Finished stamp after the try is skipped just as it is now. `Stop` sets the launcher status itself.

As an example, take an item whose request returns normally. At present, `ProcDateTime` at entry and `LastStatusTime` for Ready might read 10:00:00.0001 and 10:00:00.0003. With the change both read 10:00:00.0001. At completion the finally stamp and the Finished `LastStatusTime` are likewise identical instead of slightly apart. A test should check that after `Start(false)` the item's `ProcDateTime` equals the launcher's `LastStatusTime`, and that the status, `ResultCode` and remover signal are unchanged.

@@ -60,11 +60,15 @@
         public void Start(object stateObject)
         {
             // Stamped before dispatch and again in finally, so it ends as the completion time.
-            QueueLinkedItem.ProcDateTime = System.DateTime.Now;
-            Status = EnumQueueItemStatus.Ready;
+            // One clock read serves both the item and this launcher at each end of the dispatch.
+            DateTime startTime = System.DateTime.Now;
+            QueueLinkedItem.ProcDateTime = startTime;
+            this._Status = EnumQueueItemStatus.Ready;
+            LastStatusTime = startTime;
             this.CurrentThread = System.Threading.Thread.CurrentThread;
             
             string resultCd = "";
+            DateTime doneTime;
             try
             {
                 // Parameters go as one string; date D and seqno 57 give "TxDate=D;Seqno=57".
@@ -86,11 +90,13 @@
             }
             finally
             {
-                QueueLinkedItem.ProcDateTime = DateTime.Now;
+                doneTime = DateTime.Now;
+                QueueLinkedItem.ProcDateTime = doneTime;
                 QueueLinkedItem.ResultCode = resultCd;
             }
 
-            Status = EnumQueueItemStatus.Finished;
+            this._Status = EnumQueueItemStatus.Finished;
+            LastStatusTime = doneTime;
             // Signals the remover event after either outcome.
             this.AutoResetEventRemover.Set();
         }
